Table fields can only be declared with a narrow set of .NET types. Unsigned integers, sbyte, TimeSpan, Guid and nullable value types such as int? are all refused, so callers must convert by hand and lose the real type of the column.

Please let fields use these types, with values surviving a round trip. A ulong too large for a signed 64-bit column should fail with an overflow error, not be stored wrongly. Nullable numeric fields should aggregate like their plain forms, and a nullable column that permits NULL should have no default value. Types already supported must behave as before.

The gate for field types is GetSQLiteType. Its own comment says that only the listed types map and that anything else, unsigned integers included, throws. The chain compares the type it is given with exact typeof values, so int? is not int and is refused as well. A table that wants a duration, an identifier or an optional number therefore has to declare a long or a string and remember the meaning somewhere else.

Opening the gate alone is not enough, because the conversions would not follow. NetValueToSQLite handles booleans explicitly and then ends with a plain return of the object it received. A Guid or a TimeSpan would reach the parameter unchanged, while the parameter is typed after the storage class of the column. What the driver makes of such a mismatch is its own business, and I do not want stored data to depend on it. Each new type needs a defined stored form and a matching way back.

For sbyte, ushort and uint the stored form is obvious: every value fits in a signed 64-bit integer, so I widen them to Int64. Given 7u, the present code returns the boxed uint 7, and the new code returns 7L. The mapping and the conversion must agree on which types these are, so I put the test in one small private helper that both use.

The awkward case is ulong, whose upper half has no place in SQLite's signed INTEGER. I could reinterpret the bits, which would round trip, but then the largest values would sort below zero and any comparison or sum in SQL would be silently wrong. Storing it as a decimal or a real risks losing digits. A checked Convert.ToInt64 keeps order and arithmetic honest: 9223372036854775807 is stored as it is, and 9223372036854775808 raises OverflowException before anything is written.

TimeSpan becomes its tick count in an INTEGER column. One hour thirty is 54000000000 ticks, and that number read back for a TimeSpan field gives one hour thirty again. Ticks are exact over the whole range and sort in duration order, negative spans included. A REAL holding days or seconds would look closer to how dates are kept, but it would bring rounding that this type does not need.

Guid becomes text in the hyphenated "D" format. A BLOB would be more compact, but text is readable in any database tool, and because the format always gives lowercase digits, an equality test against a converted parameter is reliable. There is one trap: text columns default to the empty string, and the Guid constructor rejects that. On reading, I turn an empty string into Guid.Empty, so a row filled in by the default does not break the reader.

Nullable types need no work on the way in. Boxing an int? yields either null or a plain boxed int, so the value conversion never sees the wrapper. The wrapper matters only where a declared Type is examined. I unwrap it in one helper and call that wherever a decision is made, so the mapping, the reader, the aggregation test and the default clause cannot drift apart.

In SQLiteValueToNet the unwrapping has to come after the DBNull check and before the type comparisons. Today a DateTime? argument fails the comparison with System.DateTime, so a stored double is not turned into a date there. With the wrapper removed first, 1.5 read for DateTime? takes the same route as for DateTime. DBNull still gives null whatever the type, which is exactly what a nullable field wants.

CanAggregate has the same blind spot. Type.GetTypeCode for int? is TypeCode.Object, not TypeCode.Int32, so a nullable number would be accepted as a field and then left out of totals. That matters because the page retriever consults this property when it groups. Passing the unwrapped type fixes it. TimeSpan and Guid also report TypeCode.Object, and I leave them out on purpose: a sum of ticks would come back as a bare number, and a sum of identifiers means nothing.

The default clause deserves separate thought. Numeric columns get a default of 0, and the table code adds new columns with ALTER TABLE and the field's definition string. For a new int? column, that would fill every existing row with 0, which is indistinguishable from a value somebody entered. When the declared type is nullable and the column permits NULL, I therefore return no clause at all, so old rows read as null. If the field is marked not-null or is a key, the default has to stay, since SQLite refuses to add a NOT NULL column without a non-null one.

I considered accepting enums too, since their underlying integers would be easy to store. I know that the program writes FieldType.ToString() into its description of the schema, and a bare enum name from another assembly would probably not resolve back into a type. Every type I add here lives in the core library, so its name should resolve, including the name of a nullable one. It still has to be checked that the code reading that description handles the nullable form. This is also why I compare exact types and do not switch on type codes in GetSQLiteType: an enum reports the code of its underlying integer and would slip through.

The types supported today should see no difference. The new tests in the value conversion sit after the boolean one and match only the added types, and unwrapping returns a plain type untouched. Reference types such as string and byte[] leave the helper at once, and a null Type still fails with a null reference as it does now. The one visible shift for direct callers is that NetValueToSQLite returns a long or a string where it used to hand back the raw object, for types that no field could be declared with.

The header comment lists the conversions, the comment on GetSQLiteType names unsigned integers as rejected, and the one in CanAggregate lists what does not qualify. All three would mislead after this, so they change together with the code. I keep int[] as the example of a rejected type because it remains true, and I mention enums there so that their exclusion reads as a decision.

Tests should pin a round trip for each new type at its extremes: 0 and the maximum for uint, long.MaxValue and one more for ulong, a negative TimeSpan, and both a random and an empty Guid plus the empty string on reading. For nullable types I would check that int? maps to INTEGER, that CanAggregate is true, and that DBNull reads as null. The definition string of an int? field should carry no DEFAULT when NULL is permitted and DEFAULT 0 when it is not-null or a key. A plain int field should still say DEFAULT 0, and int[] and an enum should still throw.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a SQLite table and converts values between .NET and SQLite forms. Static
  * helpers map .NET types to SQLite storage classes and translate values both ways: dates become
- * OLE Automation doubles, booleans become 1L or 0L, and strings can be lowercased for a second
- * column named by CreateCaseInsensitiveFieldName. An instance is checked once in _init and is then
+ * OLE Automation doubles, booleans become 1L or 0L, sbyte and unsigned integers become Int64, time
+ * spans become ticks, GUIDs become text, and strings can be lowercased for a second column named by
+ * CreateCaseInsensitiveFieldName. A nullable type is treated as the type it wraps, except that its
+ * column has no DEFAULT when NULL is allowed. An instance is checked once in _init and is then
  * read-only except for AggregateFunc, which shapes SelectFieldExpr. Schema text comes from the
  * definition-string methods, while queries use positional "?" placeholders with parameters from
  * CreateParameter.
@@ -79,6 +81,23 @@
                 if ((Boolean)obj) return 1L;
                 else return 0L;
             }
+            if (IsWidenedIntegerType(obj.GetType()))
+            {
+                // SQLite integers are signed 64-bit. A ulong above long.MaxValue throws an
+                // OverflowException here, because wrapping it to a negative number would break
+                // sorting, comparison and sums in SQL.
+                return Convert.ToInt64(obj);
+            }
+            if (obj.GetType() == typeof(TimeSpan))
+            {
+                // Ticks are exact and keep the order of durations.
+                return ((TimeSpan)obj).Ticks;
+            }
+            if (obj.GetType() == typeof(Guid))
+            {
+                // Always lowercase with hyphens, so equal GUIDs give equal text.
+                return ((Guid)obj).ToString("D");
+            }
             return obj;
         }
 
@@ -105,6 +124,25 @@
             // value's type to choose the conversion.
             if (obj == DBNull.Value)            
                 return null;
+
+            // NULL is handled above, so from here on int? reads just like int.
+            fieldType = GetNonNullableType(fieldType);
+
+            if (fieldType == typeof(TimeSpan))
+            {
+                return TimeSpan.FromTicks(Convert.ToInt64(obj));
+            }
+            if (fieldType == typeof(Guid))
+            {
+                string guidText = Convert.ToString(obj);
+                // The column default is an empty string, which stands for an empty GUID.
+                if (string.IsNullOrEmpty(guidText))
+                {
+                    return Guid.Empty;
+                }
+                else
+                    return new Guid(guidText);
+            }
             
 
             if (fieldType == typeof(System.DateTime))
@@ -158,12 +196,40 @@
         }
 
         /// <summary>
-        /// Only the listed types map; anything else, including unsigned integers and arrays of
-        /// types other than byte, throws, so for example int[] is rejected while byte[] becomes
-        /// BLOB.
+        /// For example int? becomes int, while any other type is returned as it is.
+        /// </summary>
+        private static Type GetNonNullableType(Type type)
+        {
+            // Only value types can be wrapped in Nullable.
+            if (!type.IsValueType)
+                return type;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Integer types that are converted to Int64 before they are stored.
+        /// </summary>
+        private static bool IsWidenedIntegerType(Type type)
+        {
+            return type == typeof(sbyte)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Only the listed types and their nullable forms map; anything else, including enums and
+        /// arrays of types other than byte, throws, so for example int[] is rejected while byte[]
+        /// becomes BLOB.
         /// </summary>
         public static SQLiteFieldType GetSQLiteType(Type type)
         {
+            type = GetNonNullableType(type);
+
+            if (IsWidenedIntegerType(type)) return SQLiteFieldType.INTEGER;
+            if (type == typeof(TimeSpan)) return SQLiteFieldType.INTEGER;
+            if (type == typeof(Guid)) return SQLiteFieldType.TEXT;
             if (type == typeof(bool)) return SQLiteFieldType.INTEGER;
             if (type == typeof(DateTime)) return SQLiteFieldType.REAL;            
             if (type == typeof(char)) return SQLiteFieldType.TEXT;
@@ -280,9 +346,10 @@
                 if(IsRowID)
                     return false;
 
-                TypeCode netCode = Type.GetTypeCode(FieldType);
-                // Only numeric types from Int16 upward qualify; byte, bool, char, DateTime, string
-                // and blobs return false.
+                // The type code of int? itself is Object, so the wrapped type is examined.
+                TypeCode netCode = Type.GetTypeCode(GetNonNullableType(FieldType));
+                // Only numeric types from Int16 upward qualify; byte, sbyte, bool, char, DateTime,
+                // TimeSpan, Guid, string and blobs return false.
                 switch(netCode)
                 {
                     case TypeCode.Int16:
@@ -309,6 +376,12 @@
 
         private string GetDefaultConstraintString()
         {
+            // A nullable field without a value must read as null, also in rows that existed before
+            // the column was added, so it gets no DEFAULT. A NOT NULL column still needs one.
+            bool isNullableType = GetNonNullableType(FieldType) != FieldType;
+            if (isNullableType && !IsNotNULL && !IsKey)
+                return "";
+
             switch(DBFieldType)
             {
                 case SQLiteFieldType.TEXT:
